Sorting a BGTEntries collection in place only ever gives the fixed order for a tool type. A BGTEntryComparer that already holds a chosen sort property and direction has no influence, so the collection cannot be put into the order the user picked.

Let Sort also take such a comparer and follow its current property and direction, including the group direction for the dedup tools. Groups stay together, missing dates count as lowest, and ties fall back to ascending full path. The comparer passed in must stay unchanged, and sorting by tool type must keep today's order.

Sort takes only a BGToolType and builds its own BGTEntryComparer from it on every call. Whatever a caller has chosen on a comparer of its own, whether through CurrentSortProperty or through Reverse, cannot get in. The header comment says as much: toggles made on another comparer never reach the sort.

Passing the caller's comparer to the same OrderBy call is not enough. OrderBy works through IComparer<IBGTEntry>, and that side of the class has a fixed order. Its own summary says that group indexes and LastAccessDate always ascend, and that only the FullPath and RelativePath flags count, in grouping mode alone. A comparer set to Size or Name would be accepted and then quietly ignored, which is worse than having no such call.

The need is real in this program. A list view keeps a long-lived BGTEntryComparer, switches its CurrentSortProperty to what was clicked and calls Reverse on it. It also sets the property to Size, reverses, and puts the old property back, which touches only the Size direction. So the user's choice already lives in that object, and the object is the natural thing to hand to Sort.

I therefore add a Sort overload that takes a BGTEntryComparer. I consider an overload with a property and a bool instead, but it cannot carry the second direction, the one for groups, and the caller would have to track directions that the comparer already knows. An enum and a class as the argument type also leave no doubt about which overload a call means, so existing calls with a tool type still bind to the old one.

Both overloads end in one private helper, Arrange, which holds the OrderBy line and the loop after it. The tool type overload still builds new BGTEntryComparer(type), so the list it works from is sorted by the same rules as now.

Inside the comparer I need a way for the typed Compare to know which order is wanted. Changing it outright to follow the selection would alter the default sort, so I use a private field, _followsSelection, that is false for every comparer a constructor makes. Setting it on the caller's object would be a lasting side effect: the same comparer would answer differently through its typed interface afterwards. ToSelectionOrder makes a memberwise copy and sets the field there. The fields involved are an enum value and booleans, so a shallow copy is complete, and a direction flag added later is carried along without further care.

I also weigh routing the typed side into the non-generic Compare. That method is the one meant to follow the chosen property, but its tie-break differs from the typed one, as the comment above the last return notes. How it treats missing dates also has to be checked. A sort over a whole collection needs an ordering that never contradicts itself, so I prefer a small method of its own, CompareSelection, that keeps the typed side's conventions.

CompareSelection starts with the group when _isGroupByIndex is set, which the constructor does for Deduper and CannedDeduper. The direction comes from the Size flag, because that is the flag the list view flips when it wants to turn only that one round. Every entry counts by its group index here, ignored ones too, as the typed order's summary already describes for the default sort. That keeps groups whole in the collection.

After that the current property decides. Dates go through Nullable.Compare, so a missing date is lower than any real one: first when ascending, last when descending. LastModifiyTime and LastAccessDate read the same direction flag, since the class has no separate one for the former. Name uses NativeMethods.StrCmpLogical, while the two path keys use CompareTo and Size compares as a value. A property that none of the branches knows leaves the order at 0 and ends in the path comparison.

Ties always end in an ascending StrCmpLogical on FullPath, whichever way the main key runs. Negating only the main key keeps that stable: reversing Size turns the sizes round, yet equal sizes keep the same path order among themselves.

Take a tool type without grouping and three entries whose access dates ascend in the order a.txt, b.txt, c.txt, with sizes 30, 10 and 20. The caller's comparer is on Size and reversed. Today the only available call sorts by tool type and gives a.txt, b.txt, c.txt. Handing the comparer to the new overload gives a.txt, c.txt, b.txt, that is 30, 20, 10.

For Deduper, take group 1 with relative paths a and b, and group 2 with c, while the current property is RelativePath and only the Size direction has been flipped. Today the result is a, b, c, because group indexes always ascend. With the comparer passed in, group 2 comes first and the result is c, a, b: the groups turn round and the paths inside group 1 still ascend.

Two limits stay. RelativePath is compared with a direct CompareTo call, so an entry without one would throw if a caller picks that property; it is probably filled for the dedup tools, which start on it. The order can also differ from what a view shows for ties or missing dates, because the view probably goes through the non-generic side. I do not touch that side, so nothing on screen shifts by this change alone.

Tests should pin the two examples, plus a null LastAccessDate sorted both ways, expecting it first and then last. Equal sizes under a reversed Size sort should still come out by ascending path. After sorting, the comparer passed in should report the same CurrentSortProperty, and its typed Compare should give the same answers as before. Finally, a sort by tool type needs a check that its order is independent of any other comparer. Alongside this, the comments that call the typed path fixed or tie the current property to the non-generic Compare alone need new wording, since they would no longer hold.

@@ -1,9 +1,11 @@
 /*
  * Extension methods on BGTEntries add or remove arrays of entries, copy one collection into
- * another and sort a collection in place. Sort builds a new BGTEntryComparer from the tool type
- * each time, so direction toggles made through Reverse on another comparer never reach it. The
- * comparer has two ordering paths: the non-generic Compare follows the chosen property and
- * direction flags, while the IComparer<IBGTEntry> path uses a fixed order. IntPtrExtension reads a
+ * another and sort a collection in place. Sort by tool type builds a new BGTEntryComparer each
+ * time, so direction toggles made through Reverse on another comparer never reach it; Sort by
+ * comparer follows the property and directions chosen on the comparer it is given. The comparer
+ * has two ordering paths: the non-generic Compare follows the chosen property and direction
+ * flags, while the IComparer<IBGTEntry> path uses a fixed order unless the comparer was made by
+ * ToSelectionOrder. IntPtrExtension reads a
  * pointer-sized value as integers and offsets it by bytes.
  */
 using System;
@@ -46,12 +48,29 @@
         }
         
         /// <summary>
+        /// Sorts into the fixed default order of the tool type.
+        /// </summary>
+        public static void Sort(this BGTEntries bGTEntries, BGToolType type)
+        {
+            Arrange(bGTEntries, new BGTEntryComparer(type));
+        }
+
+        /// <summary>
+        /// Sorts by the property and directions currently chosen on the comparer, which is left
+        /// unchanged.
+        /// </summary>
+        public static void Sort(this BGTEntries bGTEntries, BGTEntryComparer comparer)
+        {
+            Arrange(bGTEntries, comparer.ToSelectionOrder());
+        }
+
+        /// <summary>
         /// OrderBy works on a separate sorted list, and the loop then rearranges the live
         /// collection with Move rather than rebuilding it.
         /// </summary>
-        public static void Sort(this BGTEntries bGTEntries, BGToolType type)
-        {
-            var sortedEntries = bGTEntries.OrderBy(v => v, new BGTEntryComparer(type)).ToList();
+        private static void Arrange(BGTEntries bGTEntries, IComparer<IBGTEntry> comparer)
+        {
+            var sortedEntries = bGTEntries.OrderBy(v => v, comparer).ToList();
 
             for (int i = 0; i < sortedEntries.Count(); i++)
             {
@@ -70,7 +89,8 @@
     public class BGTEntryComparer : IComparer<IBGTEntry>, System.Collections.IComparer
     {
         /// <summary>
-        /// The property the non-generic Compare sorts on; Reverse toggles the flag belonging to it.
+        /// The property that the non-generic Compare and the selection order sort on; Reverse
+        /// toggles the flag belonging to it.
         /// </summary>
         private SortProperty _current;
         private bool _isAscendingSort_Name;
@@ -83,6 +103,12 @@
         /// </summary>
         private bool _isGroupByIndex;
         private bool _isAscendingSort_RelativePath;
+
+        /// <summary>
+        /// Makes the IComparer&lt;IBGTEntry&gt; path follow the chosen property and directions. Set
+        /// only on the copies made by ToSelectionOrder.
+        /// </summary>
+        private bool _followsSelection;
 
         /// <summary>
         /// Starts ascending on every property, keyed on LastAccessDate, or on RelativePath with
@@ -102,6 +128,17 @@
                 _isGroupByIndex = true;
                 _current = SortProperty.RelativePath;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy whose IComparer&lt;IBGTEntry&gt; path follows the current property and
+        /// directions. Working on a copy keeps the fixed order of this instance intact.
+        /// </summary>
+        internal BGTEntryComparer ToSelectionOrder()
+        {
+            BGTEntryComparer copy = (BGTEntryComparer)MemberwiseClone();
+            copy._followsSelection = true;
+            return copy;
         }
 
         public SortProperty CurrentSortProperty
@@ -289,9 +326,10 @@
         }
 
         /// <summary>
-        /// Used by Sort. Group indexes always ascend here, even for Ignored entries, and
-        /// LastAccessDate always ascends. Only the FullPath and RelativePath flags apply, and only
-        /// in grouping mode.
+        /// Used by Sort. A copy made by ToSelectionOrder goes to CompareSelection. Otherwise the
+        /// order is fixed: group indexes always ascend, even for Ignored entries, and
+        /// LastAccessDate always ascends. Only the FullPath and RelativePath flags apply then, and
+        /// only in grouping mode.
         /// </summary>
         int IComparer<IBGTEntry>.Compare(IBGTEntry x, IBGTEntry y)
         {
@@ -300,6 +338,9 @@
 
             if (a == null || b == null)
                 return 0;
+
+            if (_followsSelection)
+                return CompareSelection(a, b);
 
             if (_isGroupByIndex)
             {
@@ -346,6 +387,62 @@
             // Unlike the non-generic tie-break, this one is ascending and uses StrCmpLogical.
             return NativeMethods.StrCmpLogical(a.FullPath, b.FullPath);
         }
+
+        /// <summary>
+        /// Orders by the chosen property and its direction flag. In grouping mode the group index
+        /// comes first, even for Ignored entries, and follows the Size direction flag.
+        /// </summary>
+        private int CompareSelection(BaseBGTFile a, BaseBGTFile b)
+        {
+            if (_isGroupByIndex)
+            {
+                if (a.GroupIndex > b.GroupIndex)
+                    return _isAscendingSort_Size ? 1 : -1;
+                else if (a.GroupIndex < b.GroupIndex)
+                    return _isAscendingSort_Size ? -1 : 1;
+            }
+
+            int orderValue = 0;
+            bool isAscending = true;
+
+            // A null date is lower than any value, so it comes first ascending and last descending.
+            if (_current == SortProperty.LastModifiyTime)
+            {
+                orderValue = Nullable.Compare<DateTime>(a.LastModifiyTime, b.LastModifiyTime);
+                isAscending = _isAscendingSort_LastAccessDate;
+            }
+            else if (_current == SortProperty.LastAccessDate)
+            {
+                orderValue = Nullable.Compare<DateTime>(a.LastAccessDate, b.LastAccessDate);
+                isAscending = _isAscendingSort_LastAccessDate;
+            }
+            else if (_current == SortProperty.FullPath)
+            {
+                orderValue = a.FullPath.CompareTo(b.FullPath);
+                isAscending = _isAscendingSort_FullPath;
+            }
+            else if (_current == SortProperty.RelativePath)
+            {
+                orderValue = a.RelativePath.CompareTo(b.RelativePath);
+                isAscending = _isAscendingSort_RelativePath;
+            }
+            else if (_current == SortProperty.Name)
+            {
+                orderValue = NativeMethods.StrCmpLogical(a.Name, b.Name);
+                isAscending = _isAscendingSort_Name;
+            }
+            else if (_current == SortProperty.Size)
+            {
+                orderValue = a.Size.CompareTo(b.Size);
+                isAscending = _isAscendingSort_Size;
+            }
+
+            if (orderValue != 0)
+                return isAscending ? orderValue : -orderValue;
+
+            // Ties ascend by path whatever the direction of the chosen property.
+            return NativeMethods.StrCmpLogical(a.FullPath, b.FullPath);
+        }
     }
 
     public static class IntPtrExtension
